Every ice spike drops in exactly the same way. The fall height, the warning before the fall, the fall speed, and the size and growth of the shadow are all fixed, and the drop begins the moment the object is enabled. An attack can't have slower, faster or staggered spikes without changing the code. Let designers tune all of these per prefab in the inspector, including an optional wait during which neither spike nor shadow shows. The shadow must always reach full size by the time the spike lands. Spikes nobody tunes must drop exactly as they do today.

The whole drop is written as literals inside the SpikeFall coroutine. The spike is placed at Vector3.up*30f above the object, the shadow scales to Vector3.one*1.25f over 0.5 seconds, the coroutine waits 0.25 seconds, and then the spike tweens down over 0.66 seconds while a second wait of 0.66 seconds runs beside it. Nothing about the feel of the drop can be reached from a prefab. The only public settings beside these lines are references, the sound and the debris name, so a quick spike and a slow, heavy spike can't both exist without a second script.

The numbers are also tied to one another in ways that only a comment records. The fall duration appears twice, once in DOMoveY and once in the wait that decides when the collider turns on, and the two have to agree or the collider comes on before or after the spike arrives. Whoever retimes the fall by hand has to find both. A single fall time that feeds both places removes that trap, and that matters more once people are expected to change the value often.

I want plain public float fields, because the class already exposes its configuration that way and because prefabs can then differ with no code at all. A separate settings asset would be heavier than six numbers deserve. A method taking drop parameters would help only spawners and would do nothing for someone tuning a prefab. Range and Tooltip attributes keep the inspector values sensible and explain the units. The fall keeps its InQuad ease: some of the other curves reach the ground early or bounce, which would break the assumption that arrival and the end of the tween are the same moment.

The defaults carry the compatibility promise. They are 30 for the height, 0.25 for the warning, 0.66 for the fall, 1.25 for the shadow size, 0.5 for its growth and 0 for the delay. Existing prefabs have no saved values for these fields, so Unity leaves the initialisers in place when it loads them. An untouched spike therefore starts 30 units up, begins falling at 0.25 seconds and lands at about 0.91 seconds, just as the present literals produce.

The delay before the drop is the one new piece of behaviour. Spikes enabled together currently land together, so a ripple of them depends on each being enabled at a different time. With a delay per spike, a group can be enabled at once and land in order. During that wait nothing should give the drop away, so I hide both the spike and the shadow before waiting, in case the prefab has them active. This happens before the coroutine first yields, which means it runs within the enabling call and neither part flashes up for a frame. When the delay is zero the whole branch is skipped, so no extra yield creeps into the default timing.

Making the shadow growth adjustable opens a hole that the fixed numbers don't have. Today 0.5 seconds of growth sits safely inside the 0.91 seconds before landing. Once the values are free, someone can ask for growth longer than the drop itself, and the spike would then land on a shadow that is still small. The shadow is the player's cue for where and when to move, so I cap the growth at the warning time plus the fall time. With the defaults the cap is 0.91, so the growth stays at 0.5.

A concrete case shows the difference. Suppose a prefab wants a delay of 0.4, a warning of 0.5, a fall of 0.3 and a shadow growth of 1. Under the present lines there is nowhere to put those values, and the spike lands at about 0.91 seconds with a shadow that finished growing at 0.5. Under the new lines the shadow starts at 0.4 seconds, its growth is cut from 1 to 0.8, the fall begins at 0.9, and the spike lands at 1.2 just as the shadow reaches full size.

There is a timing catch for code that sets these fields. The coroutine runs up to its first yield as part of enabling, so the delay, and with no delay also the height, the shadow values and the warning, are already read by then. The crab boss controller assigns debris and the spike's sprite through the component, and neither of those is touched here. But a spawner that changed the height in the same fashion on an already enabled object would be too late. Adding a frame of waiting to allow for that would shift every existing spike, so I state the rule in a comment on the fields instead: set them on the prefab or before enabling.

The comments need to move with the code. The header says the spike falls from 30 units above, and the timing comment quotes 0.25, 0.66 and 0.91 seconds as facts. Both become false as soon as a prefab differs, so they should speak in terms of the settings, and the timing should be counted from the end of the delay. The waits themselves stay on gameTime, including the new one, so the delay follows the same clock as the rest of the drop.

A test should first pin the defaults: the starting height of 30, the fall beginning after 0.25 seconds, and the collider coming on after a further 0.66. It should then enable a spike with a delay and check that spike and shadow are both inactive until the delay has passed. A third case should request more shadow growth than the warning and fall add up to, and check that the shadow is at its full configured size on landing. Finally, changing only the fall time should move the tween's end and the collider switch together, since both now take the same value.

@@ -1,7 +1,8 @@
 /*
  * Drops an ice spike onto this object's position each time it is enabled. A shadow grows under the
- * target and the spike falls from 30 units above. On landing the collider turns on, a sound and
- * hit particles play, pooled debris is spawned, and the object destroys itself.
+ * target and the spike falls from dropHeight units above. On landing the collider turns on, a sound
+ * and hit particles play, pooled debris is spawned, and the object destroys itself.
+ * startDelay can hold the whole drop back; height, timing and shadow are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
     [EventRef]
     public string spikeSound;
+
+    // Shape and timing of the drop, with times in seconds. The drop starts running as soon as the
+    // object is enabled, so set these on the prefab or before enabling it; later changes can come
+    // too late. The defaults land the spike at about 0.91 s.
+    [Header("Drop")]
+    [Tooltip("Wait before anything shows, so spikes enabled together can land one after another.")]
+    [Range(0f, 10f)]
+    public float startDelay = 0f;
+
+    [Tooltip("How far above this object the spike starts.")]
+    [Range(1f, 60f)]
+    public float dropHeight = 30f;
+
+    [Tooltip("How long the shadow shows before the spike starts to fall.")]
+    [Range(0f, 5f)]
+    public float warningTime = 0.25f;
+
+    [Tooltip("How long the spike takes to reach the ground.")]
+    [Range(0.05f, 5f)]
+    public float fallTime = 0.66f;
+
+    [Tooltip("Scale of the fully grown shadow.")]
+    [Range(0.1f, 5f)]
+    public float shadowSize = 1.25f;
+
+    [Tooltip("How long the shadow takes to grow. Never lasts longer than the drop itself.")]
+    [Range(0f, 5f)]
+    public float shadowGrowTime = 0.5f;
 
     public void OnEnable()
     {
@@ -40,6 +69,15 @@
             yield break;
         }
 
+        if (startDelay > 0f)
+        {
+            // Nothing may give the drop away during the delay; both are shown again after it.
+            spike.gameObject.SetActive(false);
+            shadow.gameObject.SetActive(false);
+
+            yield return gameTime.WaitForSeconds(startDelay);
+        }
+
         if (spike != null)
         {
             spike.gameObject.SetActive(true);
@@ -49,24 +87,27 @@
 
         if (spike != null)
         {
-            spike.transform.position = transform.position + Vector3.up*30f;
+            spike.transform.position = transform.position + Vector3.up*dropHeight;
         }
 
         shadow.transform.localScale = Vector3.zero;
 
-        shadow.DOScale(Vector3.one*1.25f, 0.5f);
+        // Capped so that the shadow is at full size by the time the spike lands.
+        float growTime = Mathf.Min(shadowGrowTime, warningTime + fallTime);
 
-        // Timing: the shadow starts growing at 0 s, the spike starts falling at 0.25 s, and the
-        // 0.66 s wait matches the fall tween, so the landing effects run at about 0.91 s as it
-        // arrives.
-        yield return gameTime.WaitForSeconds(0.25f);
+        shadow.DOScale(Vector3.one*shadowSize, growTime);
+
+        // Timing, counted from the end of startDelay: the shadow starts growing at 0 s, the spike
+        // starts falling after warningTime, and the second wait matches the fall tween, so the
+        // landing effects run at warningTime + fallTime as it arrives.
+        yield return gameTime.WaitForSeconds(warningTime);
 
         if (spike != null)
         {
-            spike.DOMoveY(transform.position.y, 0.66f).SetEase(Ease.InQuad);
+            spike.DOMoveY(transform.position.y, fallTime).SetEase(Ease.InQuad);
         }
 
-        yield return gameTime.WaitForSeconds(0.66f);
+        yield return gameTime.WaitForSeconds(fallTime);
 
         boxCollider.enabled = true;
 
